A control surface accepts any integer as one of its network ports: the plain network port and the local and remote ports for RTP-MIDI and Network MIDI 2.0. A typo such as 70000, or a negative number, is stored silently and can only cause trouble later, far from where it was entered. Setting any of these five ports to a number outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the property and the rejected value, leaving the previous port in place. Leaving a port unset, and using 0, must keep working.

The five port properties on ControlSurface, namely NetworkPort, RtpMidiPort, RtpMidiRemotePort, NetworkMidi2Port and NetworkMidi2RemotePort, are all plain auto-properties of type int?. The type answers one question well, whether a port is set at all, but says nothing about which numbers make sense. An int runs from about minus two billion to plus two billion, while a TCP or UDP port is a 16-bit number. Everything outside that narrow band is accepted and kept as if it were a real setting.

The cause is simply that nothing stands between the assignment and the storage. If an editor form or an import sets NetworkPort to 70000, the object holds 70000 and looks perfectly healthy. The first complaint probably comes when something builds an endpoint or opens a socket from it, and by then the connection code is blamed for a mistake made in the configuration. I want the failure at the assignment, where the wrong number and the property it was meant for are both still known.

The most direct way is to give each port a backing field and have its setter pass the value through one shared check. The rule is identical for all five, so a single private helper keeps them from drifting apart, and each setter hands over its own name with nameof so that the exception says which port was wrong. The property names, their int? type and their public getters and setters stay as they are, so code that reads or assigns them needs no alteration at source level.

I considered narrowing the type to ushort?, which would make a bad value impossible to express. That would break every caller that assigns an int variable, and probably whatever maps these properties to storage, so it is too costly for this purpose. I also considered a separate validation method that reports problems on request. It would help only where somebody remembers to call it, and the silent acceptance would remain everywhere else. Clamping 70000 to 65535 is worse still, because it swaps a visible mistake for a plausible but wrong port.

The bounds need some care at the low end. It is tempting to demand at least 1, but 0 is a legal value for an endpoint, and for a local port it conventionally asks the system to pick a free one. It may also have been saved somewhere as a stand-in for "not configured". Rejecting it could break setups that work today, so I keep it. IPEndPoint.MinPort and IPEndPoint.MaxPort in the standard library are exactly 0 and 65535, and using them avoids inventing constants for a platform fact. That calls for System.Net, and I import System explicitly for the exception type as well.

Null has to pass through untouched, since it is how these properties express that no port is set, and a fresh ControlSurface must still report null for all five. The relational pattern on an int? handles this without a special branch: a null matches neither "less than the minimum" nor "greater than the maximum", so the helper falls through and returns it. Clearing a port that had been set earlier therefore works exactly as setting one does.

Two examples show the difference. Take a surface whose NetworkPort is 8000 and assign 70000. Under the present lines the property then reads 70000. Under the new ones the helper throws before the field is written, so the property still reads 8000, and the exception carries the parameter name NetworkPort, the actual value 70000 and a message giving the range 0 to 65535. Assigning -1 to RtpMidiRemotePort is kept today and is refused in the same way afterwards, while 5004 goes through unchanged in both cases.

One consequence deserves checking outside this class. If saved surfaces are loaded through the public setters, a record that already holds an impossible port will now fail while it is being loaded instead of when it is used. I think that is acceptable, because such a port could never have connected, but whoever loads surfaces in bulk should confirm that one bad record does not hide the others. Input forms that assign these properties directly should likewise be ready to show the exception's message.

I deliberately stop at the plain port range. An RTP-MIDI session normally uses a pair of consecutive ports, so 65535 is a doubtful choice there, but whether the second port is derived from this number is decided by the transport code and still has to be checked. I also do not tie the ports to the session mode or to the remote host. Properties are set one after another, and a rule across several of them would make the order of assignment matter.

Tests should pin down the boundaries for each of the five properties: null, 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException. They should assert that ParamName equals the property being set, since a copied setter with the wrong nameof, or one writing to its neighbour's field, is the likeliest slip here. Giving all five ports different values and reading them back covers the second slip. A last case should show that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+
 namespace JalneTec.RalriTia.BusinessObject
 {
     /// <summary>
@@ -6,6 +9,12 @@
     /// </summary>
     public class ControlSurface : DataEntity
     {
+        private int? _networkPort;
+        private int? _rtpMidiPort;
+        private int? _rtpMidiRemotePort;
+        private int? _networkMidi2Port;
+        private int? _networkMidi2RemotePort;
+
         public int ControlSurfaceId { get; set; }
         public string Name { get; set; }
         public bool Enabled { get; set; } = true;
@@ -20,7 +29,12 @@
         /// <summary>Transport-specific settings as JSON.</summary>
         public string Settings { get; set; }
         public string NetworkAddress { get; set; }
-        public int? NetworkPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number (0 to 65535).</exception>
+        public int? NetworkPort
+        {
+            get => _networkPort;
+            set => _networkPort = CheckPort(value, nameof(NetworkPort));
+        }
         public string MidiPortName { get; set; }
         public string MidiPortId { get; set; }
         public bool SysExPassthrough { get; set; }
@@ -30,17 +44,51 @@
         public OscClient OscClient { get; set; }
         public ControlSurfaceRtpMidiMode RtpMidiMode { get; set; }
         public string RtpMidiSessionName { get; set; }
-        public int? RtpMidiPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number (0 to 65535).</exception>
+        public int? RtpMidiPort
+        {
+            get => _rtpMidiPort;
+            set => _rtpMidiPort = CheckPort(value, nameof(RtpMidiPort));
+        }
         public string RtpMidiRemoteHost { get; set; }
-        public int? RtpMidiRemotePort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number (0 to 65535).</exception>
+        public int? RtpMidiRemotePort
+        {
+            get => _rtpMidiRemotePort;
+            set => _rtpMidiRemotePort = CheckPort(value, nameof(RtpMidiRemotePort));
+        }
         public ControlSurfaceNetworkMidi2Mode NetworkMidi2Mode { get; set; }
         public string NetworkMidi2SessionName { get; set; }
-        public int? NetworkMidi2Port { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number (0 to 65535).</exception>
+        public int? NetworkMidi2Port
+        {
+            get => _networkMidi2Port;
+            set => _networkMidi2Port = CheckPort(value, nameof(NetworkMidi2Port));
+        }
         public string NetworkMidi2RemoteHost { get; set; }
-        public int? NetworkMidi2RemotePort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number (0 to 65535).</exception>
+        public int? NetworkMidi2RemotePort
+        {
+            get => _networkMidi2RemotePort;
+            set => _networkMidi2RemotePort = CheckPort(value, nameof(NetworkMidi2RemotePort));
+        }
         public List<ControlSurfaceBank> Banks { get; set; } = new();
         public List<ControlSurfaceSection> Sections { get; set; } = new();
         public List<ControlSurfaceAssignment> Assignments { get; set; } = new();
+
+        /// <summary>
+        /// Returns the port unchanged if it is unset (null) or a valid port number, 0 included;
+        /// throws for anything else.
+        /// </summary>
+        private static int? CheckPort(int? port, string propertyName)
+        {
+            if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+            return port;
+        }
     }
 
     /// <summary>
